The application event sink does not end its connection cleanly on every path. Disposing a connected sink drops its references but leaves it advised, so the application can keep raising events on a dead object. When advising fails, the connection point stays held, and RemoveConnection then does nothing, so the application object stays held too. A valid cookie that reads as negative makes ConnectTo report failure although the sink is connected. Wanted: Dispose ends the subscription, a failed attempt keeps no connection point, RemoveConnection releases whatever is held, and ConnectTo returns true for any non-zero cookie.

The job of this class is one subscription: get a connection point, advise on it, and later undo that. The undoing is where it falls short. There are two ways to end the connection, RemoveConnection and Dispose, and the header comment treats them as equals, saying that whichever runs first does the releasing. That is true of the references, but not of the subscription itself, because only RemoveConnection calls Unadvise.

Dispose as it stands sets its flag, releases m_oConnectionPoint, releases application and nulls formsManager. It never looks at m_Cookie. Releasing our wrapper of the connection point does not cancel the advise, since the source holds its own reference to the sink. So after Dispose on a connected sink, the application can still call it. The header says DoQuit forwards to the forms manager, and that field is null by then, so a late quit event probably ends in a null reference.

It also cannot be repaired afterwards. Once Dispose has nulled the connection point, RemoveConnection finds no pair of cookie and connection point, and by its own comment does nothing in that case. The only object through which Unadvise could be called is gone. The unadvise therefore has to happen inside Dispose, before the references go.

The second gap is a failed connect. ConnectTo has FindConnectionPoint write straight into the field and then advises. If Advise throws, the exception is logged and the method returns false, but the field still holds the connection point while the cookie is zero. RemoveConnection again does nothing, because it wants both. Only Dispose would clean up, and a second ConnectTo simply overwrites the field without releasing the earlier object.

The third is the return value. ConnectTo ends with m_Cookie > 0, whereas the field comment says that zero is what means not connected. The cookie is an unsigned 32-bit value in COM, seen here as an int, so a perfectly good one with the top bit set reads as negative. Nothing in the connection point contract promises small numbers.

Take a cookie of 0x80000001, which arrives as -2147483647. At present ConnectTo returns false although events are flowing, and a further ConnectTo is refused because the cookie is non-zero. The caller is told it failed and cannot retry. With a comparison against zero the same call returns true. A cookie of 5 gives true both ways, and a cookie of 0 gives false both ways.

Now take a sink connected with cookie 5 and then disposed. Today the connection point and application are released and Unadvise(5) is never called. Under the new lines Unadvise(5) goes out first, then the same two releases follow, then formsManager is nulled. If RemoveConnection has already run, the cookie is zero and the fields are null, so Dispose has nothing to unadvise or release.

The obvious shortcut is for Dispose to call RemoveConnection. I decide against it for two reasons. RemoveConnection hands a failing Unadvise to ExceptionManager.ProcessError, and Dispose can run late, when the source may already be gone; a subclass calls Dispose itself, probably from a finalizer. A failure there is expected noise and belongs in the log as a warning, the way ConnectTo treats its own failures. RemoveConnection keeps its louder reporting.

The other reason is the cookie. RemoveConnection zeroes it so that ConnectTo may run again. Dispose today leaves it set, which means that a sink disposed while connected refuses to reconnect. If Dispose began zeroing it, such a sink would accept a new connection that a second Dispose, blocked by its flag, would never release. So Dispose unadvises but deliberately leaves the cookie alone, and a comment there says why. A later RemoveConnection cannot unadvise twice, because the connection point is null.

What the two do share is the releasing, and that goes into a small private method, with the connection point part separate because ConnectTo needs only that. For ConnectTo I wrap Advise in a try with a finally that releases the connection point when no cookie has been stored. That covers both a throw and a call that returns zero quietly. The exception still travels to the existing handler, so it is logged and gives false as before. I also let Advise write to a local and copy it to m_Cookie only after it returns, so a failing source cannot leave a stray value in the connected flag.

I do not release the application object at the moment of failure. The sink fetches the connection point itself, but the application comes from the caller, who may well go on using it after a false result, perhaps with another of the sink classes for a different interface. Leaving it held until RemoveConnection or Dispose matches what happens today up to that point.

RemoveConnection does change for that case. It currently skips everything when the cookie is zero; now the releasing stands outside that condition, so after a failed ConnectTo it lets go of the application object instead of leaving it for Dispose. A caller who asks for the connection to be removed is finished with the sink's hold on the application, so this seems the right reading. The cookie is zeroed right after the unadvise attempt, whether or not it succeeded, as the present lines do when a connection point is held.

One thing still has to be checked in the host: a Dispose that comes from a finalizer now makes one more COM call. Normally an advised sink is kept alive by the source, so a finalizer should rarely meet a live cookie, except when the add-in is being unloaded. Any exception from that call is caught, and Dispose already makes COM release calls on the same path, so I consider the risk small.

Tests can use a managed fake that implements the connection point container and connection point interfaces, provided Globals.ReleaseComObject tolerates managed objects, which has to be checked. They should pin down that Dispose after a successful connect unadvises exactly once with the same cookie, that RemoveConnection followed by Dispose also unadvises only once, and that a throwing Unadvise does not escape Dispose. For connecting, a negative cookie should give true, a throwing Advise should give false with a later attempt still allowed, and RemoveConnection after that failure should leave _Application null. The comments that describe the cookie, the fields and both ending paths have to follow, since several of them state the old rules.

@@ -3,9 +3,11 @@
  * treats it as an IConnectionPointContainer, looks up the connection point whose interface id the
  * subclass supplies through GetGUID, and advises this object on it. The returned cookie doubles as
  * the connected flag, so a second ConnectTo is refused until RemoveConnection unadvises and zeroes
- * it. RemoveConnection and Dispose both release the connection point and the application object
- * and null the fields, so whichever runs first does the releasing. DoQuit forwards quit events to
- * the forms manager that owns the sink.
+ * it. RemoveConnection and Dispose both unadvise a connected sink, release the connection point and
+ * the application object and null the fields, so whichever runs first ends the connection. A
+ * ConnectTo that gets no cookie releases the connection point itself and keeps only the application
+ * object for those two to release. DoQuit forwards quit events to the forms manager that owns the
+ * sink.
  */
 namespace ObroVik.OL {
   /// <summary>
@@ -15,12 +17,13 @@
   [System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.None)]
   public abstract class OlApplicationEvents_BaseLogic : System.IDisposable {
     /// <summary>
-    /// Set by FindConnectionPoint in ConnectTo; released and nulled by RemoveConnection or Dispose.
+    /// Set by FindConnectionPoint in ConnectTo; released and nulled by RemoveConnection or Dispose,
+    /// or by ConnectTo itself when Advise gives no cookie.
     /// </summary>
     System.Runtime.InteropServices.ComTypes.IConnectionPoint m_oConnectionPoint;
     /// <summary>
     /// Advise cookie; zero means not connected, and ConnectTo returns false at once while it is
-    /// non-zero.
+    /// non-zero. COM defines it as an unsigned value, so a valid cookie may read as negative here.
     /// </summary>
     int m_Cookie;
     protected SelveRenFormsManager formsManager;
@@ -38,18 +41,47 @@
     /// </summary>
     private bool disposed = false;
 
+    /// <summary>
+    /// Releases and nulls the connection point only. It does not unadvise, so a connected sink must
+    /// be unadvised before this is called.
+    /// </summary>
+    private void ReleaseConnectionPoint() {
+      if (m_oConnectionPoint != null) {
+        Globals.ReleaseComObject(m_oConnectionPoint);
+        m_oConnectionPoint = null;
+      }
+    }
+
+    /// <summary>
+    /// Releases and nulls both COM references, whichever of them are held.
+    /// </summary>
+    private void ReleaseReferences() {
+      ReleaseConnectionPoint();
+      if (application != null) {
+        Globals.ReleaseComObject(application);
+        application = null;
+      }
+    }
+
+    /// <summary>
+    /// Unadvises a sink that is still connected, then releases the COM references. The source may
+    /// already be gone at this point, so a failing Unadvise is only logged.
+    /// </summary>
     public void Dispose() {
       Log.AddMessage("OlExplorerEvents_BaseLogic.Dispose");
       if (!disposed) {
         disposed = true;
-        if (m_oConnectionPoint != null) {
-          Globals.ReleaseComObject(m_oConnectionPoint);
-          m_oConnectionPoint = null;
+        if ((m_Cookie != 0) && (m_oConnectionPoint != null)) {
+          // The cookie is left set on purpose: a sink disposed while connected keeps refusing
+          // ConnectTo, as nothing would release a connection made after this.
+          try {
+            m_oConnectionPoint.Unadvise(m_Cookie);
+          }
+          catch (System.Exception exception) {
+            Log.AddWarning(exception.Message);
+          }
         }
-        if (application != null) {
-          Globals.ReleaseComObject(application);
-          application = null;
-        }
+        ReleaseReferences();
         formsManager = null;
       }
     }
@@ -78,9 +110,10 @@
     }
 
     /// <summary>
-    /// Returns true only when Advise produced a positive cookie. A null application leaves the
+    /// Returns true only when Advise produced a non-zero cookie. A null application leaves the
     /// cookie at zero and gives false. An exception, such as a failed cast or lookup, is logged and
-    /// gives false.
+    /// gives false. After a failure no connection point is held, while the application object stays
+    /// held until RemoveConnection or Dispose.
     /// </summary>
     internal bool ConnectTo(object application) {
       Log.AddMessage("OlApplicationEvents_BaseLogic.ConnectTo");
@@ -96,9 +129,20 @@
             (System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)this.application;
           container.FindConnectionPoint(ref iid, out m_oConnectionPoint);
           if (m_oConnectionPoint != null) {
-            // This object is passed as the sink, so the source calls the event interface methods
-            // on it; the cookie it returns is what Unadvise needs later.
-            m_oConnectionPoint.Advise(this, out m_Cookie);
+            try {
+              // This object is passed as the sink, so the source calls the event interface methods
+              // on it; the cookie it returns is what Unadvise needs later. It is stored only once
+              // Advise has returned, so a failing call cannot mark the sink as connected.
+              int cookie;
+              m_oConnectionPoint.Advise(this, out cookie);
+              m_Cookie = cookie;
+            }
+            finally {
+              // Without a cookie there is nothing to unadvise, so the connection point is of no use.
+              if (m_Cookie == 0) {
+                ReleaseConnectionPoint();
+              }
+            }
           }
           container = null;
         }
@@ -108,12 +152,13 @@
         return false;
       }
 
-      return m_Cookie > 0;
+      return m_Cookie != 0;
     }
     /// <summary>
-    /// Does nothing unless both a cookie and a connection point are held. A failing Unadvise is
-    /// reported but does not stop the release of both references. Zeroing the cookie lets ConnectTo
-    /// run again.
+    /// Unadvises when both a cookie and a connection point are held, then releases whatever is held,
+    /// including the application object kept by a failed ConnectTo. A failing Unadvise is reported
+    /// but does not stop the release of both references. Zeroing the cookie lets ConnectTo run
+    /// again.
     /// </summary>
     internal void RemoveConnection() {
       Log.AddMessage("OlExplorerEvents_BaseLogic.RemoveConnection");
@@ -125,16 +170,9 @@
           catch (System.Exception exception) {
             ObroVik.Extensions.ExceptionManager.ProcessError(exception, this, GetType().Name + "." + System.Reflection.MethodBase.GetCurrentMethod().Name);
           }
-          if (m_oConnectionPoint != null) {
-            Globals.ReleaseComObject(m_oConnectionPoint);
-            m_oConnectionPoint = null;
-            m_Cookie = 0;
-          }
-          if (application != null) {
-            Globals.ReleaseComObject(application);
-            application = null;
-          }
+          m_Cookie = 0;
         }
+        ReleaseReferences();
       }
       catch (System.Exception exception) {
         ObroVik.Extensions.ExceptionManager.ProcessError(exception, this, GetType().Name + "." + System.Reflection.MethodBase.GetCurrentMethod().Name);
